The simulator validation for constant-power cyclic voltammetry always demands that the interface is in Constant_Power mode. Other commands reuse this validation, and one that has to run in a different mode cannot say so: it gets an error when the sequence sets the right mode, and none when the sequence sets Constant_Power. Let whoever constructs SimFHCVConstantPower pass the required mode as a second argument after the command. Both the check and its error text must follow that mode. Construction with the command alone must keep demanding Constant_Power, and the current range and stop-crossing checks must stay as they are.

The mode check at the top of OnValidate asks the instrument simulator whether the interface's "Mode" value is Mode.Constant_Power at this point of the sequence, and if it is not, adds an error built from the Check_ModeNotSet text. The constant stands there twice, once as the value compared and once as the value put into the message. Nothing in the class lets a caller influence either, because the only constructor takes the command and hands it to the base class.

That would be fine if exactly one kind of command used the class, but FHLinearSweepConstantResistance also returns new SimFHCVConstantPower(this). So the validation is already shared by a command whose name speaks of constant resistance, and it holds that command to constant power. Whether that demand is right for that particular sweep depends on how the command drives the instrument, which still has to be checked. What is certain from the code is that a reusing command has no way to state a different requirement.

The failure goes both ways. Take a command that needs some mode M other than Constant_Power. If the sequence leaves the interface in M, the present check finds that it is not Constant_Power and reports an error on a correct sequence, telling the user to set the wrong mode. If the sequence leaves it in Constant_Power, the present check passes and the real mistake goes unnoticed until the run. With the required mode taken from the constructor, the first case adds no mode error and the second adds one that names M.

I give the class a second constructor taking the command and the required mode, and keep the value in a readonly field. The existing constructor chains to it with Mode.Constant_Power, so new SimFHCVConstantPower(this) still compiles and still checks for the same mode with the same message. An optional parameter on the existing constructor would read a little shorter, but it changes the signature that already compiled assemblies bind to. A separate constructor avoids that and keeps the constant-power default in one obvious place.

Deriving a subclass per mode is the other route. Since OnValidate does everything in one method, a subclass would have to repeat the range and stop-crossing checks only to replace the first condition. Asking the command itself for its mode would be neat too, but it needs a new member on the handler, and I do not want to change the handlers for this. The place that builds the simulator object already knows which command it is, so passing the mode there is the smallest step that solves the problem.

I also move the mode check into its own private method, ValidateRequiredMode, which compares against the field and formats the message from the same field. That way the value checked and the value reported cannot drift apart. OnValidate calls it first, where the inline check stands today, so a mode error still comes ahead of anything the later checks add. The level stays Error and the result is still attached to the same command.

The range comparison does not become conditional on the mode. Today it runs even after a mode error, which is useful because the user sees both problems in one pass, and I keep that for every required mode. I say so in the comment above it, since the question comes up naturally once the mode can vary. The comparison still rests on the range that the command itself calls optimal, so a command in another mode gets a sensible answer only if its own calculation suits that mode. That is probably the command's responsibility and not something this class can judge.

The stop-crossing check stays in force for all modes as well: a count of 0 gives the same error as now, whichever constructor is used. I considered letting the caller switch it off, but nothing here shows that any reusing command needs this. The header comment does need correcting, because it says the check is for Constant_Power without qualification, which stops being true once another mode can be passed.

Tests should pin four combinations. Built with the command alone, an interface in Constant_Power yields no mode error and any other mode yields one naming Constant_Power. Built with another mode, an interface in that mode yields none, and an interface in Constant_Power yields one naming the mode passed in. One further case, with a wrong mode and a stop-crossing count of 0 together, should show that both errors appear and that the mode error comes first.

@@ -2,7 +2,8 @@
  * Validates a constant-power cyclic voltammetry command against the simulated instrument state,
  * recording problems as error results in the simulator data's result list instead of throwing.
  * OnValidate reads the mode and current range the interface will be in at this point of the
- * sequence. It checks that the mode is Constant_Power, hands the interface range to the command,
+ * sequence. It checks that the mode is the required one (Constant_Power unless another mode was
+ * passed to the constructor), hands the interface range to the command,
  * asks the command for its optimal range and compares the two through
  * CheckGalvanostaticCurrentRange. A non-positive stop-crossing count is also reported.
  */
@@ -17,8 +18,26 @@
 {
     public class SimFHCVConstantPower : SimFHCVBase
     {
-        public SimFHCVConstantPower(FHCyclicVoltammetryConstantPower cv) : base(cv)
+        /// <summary>
+        /// Mode the interface has to be in when the command starts.
+        /// </summary>
+        private readonly Mode requiredMode;
+
+        /// <summary>
+        /// Validates a command that runs in Constant_Power mode.
+        /// </summary>
+        public SimFHCVConstantPower(FHCyclicVoltammetryConstantPower cv)
+            : this(cv, Mode.Constant_Power)
         {
+        }
+
+        /// <summary>
+        /// Validates a command that shares these checks but runs in the given mode.
+        /// </summary>
+        public SimFHCVConstantPower(FHCyclicVoltammetryConstantPower cv, Mode requiredMode)
+            : base(cv)
+        {
+            this.requiredMode = requiredMode;
         }
 
         /// <summary>
@@ -33,14 +52,8 @@
         protected override void OnValidate(SimulatedData simulatorData)
         {
             InstrumentSimulator instrumentSimulator = GetInstrumentSimulator(simulatorData);
-            if (!instrumentSimulator.GetSetValue_Check<Mode>(instrumentSimulator.Instrument.ElectrochemicalInterface,
-                                                         "Mode", Mode.Constant_Power))
-            {
-                string checkString = String.Format(LanvaVan.Properties.Resource.Check_ModeNotSet,
-LanvaVan.Utils.EcoConvert.ConvertToString<Mode>(Mode.Constant_Power));
-                simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error,
-                                                                checkString, FHCVConstantPower));
-            }
+            ValidateRequiredMode(instrumentSimulator, simulatorData);
+
             //check if the correct CR is used (with CR the Icell is still changing, so
             //this is not allowed)
             CurrentRange currentRangeHei = instrumentSimulator.GetSetValue_Get<CurrentRange>(
@@ -50,7 +63,8 @@
             // called on the same object below.
             FHCVConstantPower.SetActualCurrentRange(currentRangeHei);
 
-            // Check CurrentRange
+            // Check CurrentRange. This runs for every required mode, also after a mode error, so
+            // that both problems are reported in one pass.
             CurrentRange currentRange = FHCVConstantPower.DetermineOptimalCurrentRange();
             // Whatever results the range comparison yields are appended, which may be none, a
             // too-small error or a not-optimal notice keyed by the two message names.
@@ -70,5 +84,21 @@
                     FHCVConstantPower));
             }
         }
+
+        /// <summary>
+        /// Adds an error that names the required mode if the interface will not be in it at this
+        /// point of the sequence.
+        /// </summary>
+        private void ValidateRequiredMode(InstrumentSimulator instrumentSimulator, SimulatedData simulatorData)
+        {
+            if (!instrumentSimulator.GetSetValue_Check<Mode>(instrumentSimulator.Instrument.ElectrochemicalInterface,
+                                                             "Mode", requiredMode))
+            {
+                string checkString = String.Format(LanvaVan.Properties.Resource.Check_ModeNotSet,
+                                                   LanvaVan.Utils.EcoConvert.ConvertToString<Mode>(requiredMode));
+                simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error,
+                                                                checkString, FHCVConstantPower));
+            }
+        }
     }
 }
